In the hierarchy window, the right-click "Open" entry is only available in the hierarchy tree on the right. The left panel mirrors the same files, and selecting a node there already follows through to the other tree, yet right-clicking it offers nothing. Users who navigate from the left have to cross over to open a part.

Please offer the same menu in the left panel, acting on the same file. The right-clicked node should become the active one there, and empty space should offer no entries. The hierarchy tree's own menu should keep working as it does.

The window keeps two trees in step, and the header comment says that selecting a node in either one selects the node with the same key in the other. The menu does not follow that rule. `InitializeDocument` creates a single `IGContextMenu`, sets its style and assigns it to `HeirarchyTree.ContextMenu` alone. `DuplicateModelTree` gets neither a `ContextMenu` nor a `MouseDown` handler there, so a right-click in the left panel has nothing to show and nothing that would fill it.

Assigning the existing menu to the left tree is not enough. The field comment says the menu is refilled on each right-click, and that refilling hangs off the hierarchy tree's `MouseDown`. A bare assignment would show whatever the last right-click on the other side left behind, so "Open" could act on a different file from the one under the cursor. The left tree needs its own handler that fills or empties the menu before it appears.

The second question is what to hand to `PopulateTreeViewContextMenu`. Its comment says the node is stored in the item's `Tag` so that the click handler knows what to open. The left panel's nodes are copies that reuse the hierarchy keys, and they are probably plain `UltraTreeNode` objects with no file behind them. Passing one straight in would most likely produce an "Open" entry that does nothing. I therefore look up the hierarchy node by the shared key and pass that one, which lets the existing click path stay exactly as it is.

For the lookup I use `GetNodeByKey` on the hierarchy tree. The selection sync also matches on keys, but it exists to change the selection and focus of the other tree, and a right-click should not move anything over there just to open a menu. A second menu object is the other option I reject. It would need its own creation, styling and disposal, while one menu shared by two controls works because each right-click refills it for the tree that was clicked.

Take a left-panel node with the key "A7". Today a right-click on it brings up no menu from this document, because the tree has none attached. With the new handler, `GetNodeFromPoint` returns that node, it becomes the left tree's `ActiveNode`, `GetNodeByKey("A7")` yields its hierarchy counterpart, and the menu is rebuilt with "Open" tied to that counterpart. Now take a right-click below the last node. `GetNodeFromPoint` gives null, the counterpart stays null, and the menu items are cleared, so an entry from an earlier click cannot linger.

The same clearing covers a left node whose key has no match in the hierarchy tree. That should not happen while both trees are built from the same data, but an empty menu is a better outcome than an entry aimed at nothing. Any button other than the right one returns from the handler at once. Selection syncing from the left panel runs through `AfterSelect`, so left clicks need no help from this handler and I keep it out of their way.

Closing the window matters as well, since the menu is disposed and set to null at that point. `ClearDocumentData` already detaches the hierarchy tree's `MouseDown` handler, and the new one has to go there too; otherwise a late right-click would reach a null `contextmenu`. I place that line after the check on `HeirarchyTree`, because the left tree does not depend on it. The comments that describe the menu as belonging to one tree, or that speak of a single handler, also need to change to stay true.

A test should right-click a nested node in the left panel and check that the menu's entry carries the hierarchy node with the same key, not the copy. It should then right-click empty space and expect no items, and right-click a node in each tree in turn to confirm that the shared menu always follows the latest click. Existing callers build the document from a processor and call `ShowDocument()`, and nothing in that sequence needs to change for them.

@@ -3,7 +3,8 @@
  * supplies a root FileItemNode, which goes into the hierarchy tree on the right. Repeated sibling
  * instances are then merged, and preview images are attached. A reduced mirror tree of file nodes
  * only is built for the left panel. Selecting a node in either tree selects the node with the same
- * key in the other. A right-click "Open" entry passes a node's file to the main application.
+ * key in the other. A right-click "Open" entry in either tree passes a node's file to the main
+ * application.
  * Closing the window releases node data, the processor and the context menu.
  */
 using System;
@@ -35,7 +36,7 @@
     public class HierarchyDocument : DRARINIX.EnSuiteUIUtility.FormatDocumentBase, DRARINIX.EnSuiteUIUtility.IDocument, DRARINIX.EnSuiteUIUtility.IFormatDocument
     {
         /// <summary>
-        /// Created in InitializeDocument and attached to the hierarchy tree. It is refilled on each
+        /// Created in InitializeDocument and shared by both trees. It is refilled on each
         /// right-click, and disposed and set to null when the window closes.
         /// </summary>
         private global::Infragistics.Win.IGControls.IGContextMenu contextmenu = null;
@@ -91,8 +92,9 @@
 
         /// <summary>
         /// Shared by every constructor. The hierarchy control goes into Panel2 after
-        /// InitializeComponent has placed the mirror tree in Panel1. MouseDown drives both the
-        /// context menu and selection syncing.
+        /// InitializeComponent has placed the mirror tree in Panel1. MouseDown on the hierarchy
+        /// tree drives both the context menu and selection syncing. On the mirror tree it only
+        /// fills the menu, as AfterSelect does the syncing there.
         /// </summary>
         private void InitializeDocument()
         {
@@ -105,6 +107,8 @@
 
             contextmenu = new Infragistics.Win.IGControls.IGContextMenu();
             contextmenu.Style = Infragistics.Win.IGControls.MenuStyle.Office2010;
+            this.DuplicateModelTree.MouseDown += new MouseEventHandler(DuplicateModelTree_MouseDown);
+            this.DuplicateModelTree.ContextMenu = contextmenu;
             this.hierarchicalTreeCtrl1.HeirarchyTree.ContextMenu = contextmenu;          
 
         }
@@ -221,7 +225,31 @@
         }
 
         /// <summary>
-        /// The menu is rebuilt from scratch each time. The clicked node is stored in the item's Tag
+        /// Fills the shared menu on a right-click in the mirror tree. Mirror nodes carry no file
+        /// data, so the menu is built for the hierarchy node with the same key. Over empty space,
+        /// or when no such node exists, the menu is emptied so no stale entries show.
+        /// </summary>
+        private void DuplicateModelTree_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            UltraTreeNode hierarchynode = null;
+            UltraTreeNode node_duplicate = this.DuplicateModelTree.GetNodeFromPoint(e.X, e.Y);
+            if (node_duplicate != null)
+            {
+                this.DuplicateModelTree.ActiveNode = node_duplicate;
+                hierarchynode = this.hierarchicalTreeCtrl1.HeirarchyTree.GetNodeByKey(node_duplicate.Key);
+            }
+
+            if (hierarchynode != null)
+                PopulateTreeViewContextMenu(hierarchynode);
+            else
+                contextmenu.MenuItems.Clear();
+        }
+
+        /// <summary>
+        /// The menu is rebuilt from scratch each time. The hierarchy node is stored in the item's Tag
         /// so the click handler knows which node to open.
         /// </summary>
         private void PopulateTreeViewContextMenu(Object context)
@@ -575,8 +603,9 @@
             }
         }
         /// <summary>
-        /// Node data is deleted from the root down. The MouseDown handler is then detached; a new
-        /// delegate for the same method and target removes the one added in InitializeDocument.
+        /// Node data is deleted from the root down. The MouseDown handlers of both trees are then
+        /// detached; a new delegate for the same method and target removes the one added in
+        /// InitializeDocument.
         /// </summary>
         private void ClearDocumentData()
         {
@@ -587,6 +616,7 @@
 
                 this.hierarchicalTreeCtrl1.HeirarchyTree.MouseDown -= new MouseEventHandler(HeirarchyTree_MouseDown);
             }
+            this.DuplicateModelTree.MouseDown -= new MouseEventHandler(DuplicateModelTree_MouseDown);
         }
 
         #region IDocument Members
